On iOS the platform service gives placeholder answers to device questions. Screen width and height are always 0, a gyroscope is always reported even on devices without one, and the data path is passed on without the clean-up that the editor service applies. Shared code that sizes UI, decides on gyroscope-driven VR viewing or builds file paths therefore gets different answers on iOS. The service should report the real screen size, matching the rotation it has just asked for, and the real gyroscope support. It should not default to VR without a gyroscope, and it should return a data path without trailing separators.

This class is almost entirely a pass-through to IOSNativeSDK. A handful of members answer locally, and those answers are placeholders. NativeGetScreenWidth and NativeGetScreenHeight both return 0f. NativeHasGyroscope returns true with a comment saying so whatever the device. NativeGetDataPath returns UnityEngine.Application.persistentDataPath as it is. Its own comment notes that the editor service trims trailing directory separators before NativeRefreshScreenshot appends a file name, and that this one does not. None of these needs native code. Unity already knows the screen size and whether a gyroscope exists, so the placeholders can be replaced with real answers and IOSNativeSDK needs no new entry point.

Screen size is the part that needs thought. Calling UnityEngine.Screen.width and height directly would be correct most of the time. But this same service drives rotation through NativeRotateToLandscape and NativeRotateToPortrait, and a forced rotation on iOS takes effect asynchronously. Code that asks for landscape and then immediately lays something out against the screen size would still see the portrait numbers for a while. So I want the service to remember the orientation it last requested and to orient the live size to match. Under a landscape request the longer side is the width; under a portrait request the shorter side is the width.

I record the request in a small private enum with None, Landscape and Portrait, and I record whether the orientation is locked in a bool. NativeLockOrientation sets the flag after forwarding. NativeUnlockOrientation clears the flag and also drops any request, because once the orientation is unlocked the user may turn the device freely and the live screen size is the truth again. The two rotate methods forward first and then store their request.

One resolving method, ResolveScreenSize, does the work for both width and height, so the two getters cannot disagree. It reads the live width and height. If either is zero or less, it keeps the present answer of 0f for both, so a caller that asks before Unity has a size still gets what it gets today. Otherwise it takes the longer and the shorter side and orients them by the request. With no request it returns the live values untouched.

A request should not outlive its purpose when the orientation is not locked. Suppose the code asks for landscape without locking, the rotation completes, and the user later turns the device to portrait. A request kept forever would then report the wrong shape. So when the live size already matches the request and the orientation is unlocked, the resolver clears the request, and later rotations are followed from the live values. While the orientation is locked the request stays, because the device is not supposed to leave it. I treat a square screen as matching either request.

Here is an example with a live screen of 750 by 1334 and no request. The present code gives 0 and 0, and the new code gives 750 and 1334. Right after NativeRotateToLandscape, with Unity still reporting 750 by 1334, the new code gives 1334 and 750. Once Unity reports 1334 by 750 it still gives 1334 and 750. If the orientation is unlocked at that point, the request is also dropped, so a later turn to portrait reads 750 by 1334 again.

I considered reading UnityEngine.Screen.orientation instead of comparing the sides. Comparing width against height is enough to tell landscape from portrait, though. It does not depend on how the player settings map orientations, and it is the same comparison I need to pick the long side anyway, so I keep to the sizes.

The gyroscope answer becomes UnityEngine.SystemInfo.supportsGyroscope. UnityEngine is already used in this file for Application, so this adds no dependency. The doc comment that says always true becomes false and has to be rewritten, and the class summary, which lists the local answers, has to be rewritten as well.

Reporting the gyroscope honestly raises a follow-on question. NativeGetDefaultVRMode forwards whatever the native side prefers, and VR viewing here follows head movement through the gyroscope. A device without one that starts in VR mode would show a view that cannot be steered. So the default VR mode becomes the native answer and NativeHasGyroscope. The native call still happens first and is still the deciding input on devices that have a gyroscope, so nothing changes for them. On a device without one the answer turns from whatever native said into false. A caller would notice that, and the task names it.

For the data path I strip trailing separators. I check both System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar, so both separators the platform defines are handled. PathUtils would be the obvious tool since the editor service uses it, but this file does not use it, and a small private helper over the standard library is enough. The helper never trims below one character, so a bare root stays as it is instead of becoming an empty string. Null or empty input is returned unchanged. For example, "/data/Documents/" becomes "/data/Documents", "/data/Documents" stays as it is, and "/" stays "/". The comment in NativeGetDataPath that describes the missing trim step becomes false and is replaced.

All of this state lives on the service instance and is read from UnityEngine.Screen. That is only safe on Unity's main thread, which is probably where all these platform calls already come from, since the rest of the service is driven by player UI and lifecycle events. I add no locking. A service created fresh starts with no request and unlocked, which reproduces the live screen exactly.

Nothing about the native protocol changes. Every IOSNativeSDK call keeps its arguments and its order relative to the others. The rotate and lock methods still forward before they touch local state, so a native exception leaves the recorded state as it was. NativeGetVideoRefererLocation, NativeShareCheck and the async task path are not part of this work and stay as they are.

Tests should pin down a few cases. With the screen at 750 by 1334 and no request, width and height are 750 and 1334. After a landscape request, before the live size changes, they are 1334 and 750. After unlocking they follow the live values again. An unlocked request is dropped once the live size matches it, while a locked one persists. A zero live size still yields 0 and 0. NativeGetDefaultVRMode is false whenever the gyroscope is missing, even when native says true. Trimming covers a trailing slash, several slashes, a path without one, and a bare root.

@@ -2,15 +2,35 @@
 /// Implements IPlatformServiceInterface for iOS by forwarding nearly every call to the matching
 /// static method of IOSNativeSDK and returning its result unchanged. The native side therefore
 /// supplies hosts, content JSON and settings, and it performs sharing, rotation, likes and removal.
-/// A few members answer locally instead: screen width and height are 0, a gyroscope is always
-/// reported, and NativeGetDataPath returns Application.persistentDataPath. InitPlatformSDK,
-/// NativePlayerError and NativeShowCardboardConfig do nothing. Void methods such as
-/// NativeGetRecommendContentList and NativeAsyncTask cannot return results, so any answer has to
-/// come back through another path.
+/// Device facts are answered locally from Unity instead: screen width and height come from
+/// UnityEngine.Screen, oriented to match the rotation last requested through this service,
+/// gyroscope support comes from UnityEngine.SystemInfo, and NativeGetDataPath returns
+/// Application.persistentDataPath without trailing directory separators. The default VR mode is
+/// only reported when a gyroscope is present. InitPlatformSDK, NativePlayerError and
+/// NativeShowCardboardConfig do nothing. Void methods such as NativeGetRecommendContentList and
+/// NativeAsyncTask cannot return results, so any answer has to come back through another path.
 /// </summary>
 public class IOSPlatformService : IPlatformServiceInterface
 {
 
+    /// <summary>
+    /// Orientation most recently asked of native code through NativeRotateToLandscape or
+    /// NativeRotateToPortrait. iOS applies a forced rotation asynchronously, so for a while
+    /// UnityEngine.Screen can still report the old size; the requested orientation keeps screen
+    /// size answers consistent in that window.
+    /// </summary>
+    private enum RequestedOrientation
+    {
+        None,
+        Landscape,
+        Portrait
+    }
+
+    private RequestedOrientation requestedOrientation = RequestedOrientation.None;
+
+    // True between NativeLockOrientation and NativeUnlockOrientation.
+    private bool orientationLocked = false;
+
     public void InitPlatformSDK()
     {
     }
@@ -94,7 +114,9 @@
 
     public bool NativeGetDefaultVRMode()
     {
-        return IOSNativeSDK.GetDefaultVRMode();
+        // VR viewing follows head movement through the gyroscope, so a device without one never
+        // starts in VR mode, whatever native code prefers.
+        return IOSNativeSDK.GetDefaultVRMode() && NativeHasGyroscope();
     }
 
     public int NativeGetHighestResolution()
@@ -108,24 +130,36 @@
     }
 
     /// <summary>
-    /// Screen size is not queried from native code; both dimensions are 0.
+    /// Width of the screen in pixels as Unity reports it, oriented to match the rotation last
+    /// requested through this service. 0 while Unity has no screen size.
     /// </summary>
     public float NativeGetScreenWidth()
     {
-        return 0f;
-    }
-
+        float width;
+        float height;
+        ResolveScreenSize(out width, out height);
+        return width;
+    }
+
+    /// <summary>
+    /// Height of the screen in pixels as Unity reports it, oriented to match the rotation last
+    /// requested through this service. 0 while Unity has no screen size.
+    /// </summary>
     public float NativeGetScreenHeight()
     {
-        return 0f;
-    }
-
-    /// <summary>
-    /// Always true, whatever the device.
+        float width;
+        float height;
+        ResolveScreenSize(out width, out height);
+        return height;
+    }
+
+    /// <summary>
+    /// Asks Unity whether the device has a gyroscope, so devices without one are not offered
+    /// gyroscope-driven viewing.
     /// </summary>
     public bool NativeHasGyroscope()
     {
-        return true;
+        return UnityEngine.SystemInfo.supportsGyroscope;
     }
 
     public void NativeOnPlayRecommend(int video_id)
@@ -167,9 +201,9 @@
 
     public string NativeGetDataPath()
     {
-        // Returned as Unity reports it, without the PathUtils.TrimEndDirectorySeparator step that
-        // the editor service applies before NativeRefreshScreenshot appends a file name.
-        return UnityEngine.Application.persistentDataPath;
+        // Trailing directory separators are removed, as the editor service does, so that a file
+        // name appended later, as for NativeRefreshScreenshot, never follows a doubled separator.
+        return TrimTrailingSeparators(UnityEngine.Application.persistentDataPath);
     }
 
     public bool NativeIfLoggedIn()
@@ -294,21 +328,27 @@
     public void NativeLockOrientation()
     {
         IOSNativeSDK.LockOrientation();
+        orientationLocked = true;
     }
 
     public void NativeUnlockOrientation()
     {
         IOSNativeSDK.UnlockOrientation();
+        orientationLocked = false;
+        // Once unlocked the device may rotate freely, so the live screen size is followed again.
+        requestedOrientation = RequestedOrientation.None;
     }
 
     public void NativeRotateToLandscape()
     {
         IOSNativeSDK.RotateToLandscape();
+        requestedOrientation = RequestedOrientation.Landscape;
     }
 
     public void NativeRotateToPortrait()
     {
         IOSNativeSDK.RotateToPortrait();
+        requestedOrientation = RequestedOrientation.Portrait;
     }
 
     public void NativeFollowUser(int user_id, bool follow)
@@ -401,4 +441,74 @@
         // UnityTaskCallback message starts with that same id.
         IOSNativeSDK.NativeAsyncTask(taskName, jsonParms, taskId);
     }
+
+    /// <summary>
+    /// Reads the live screen size from Unity and orients it to the rotation last requested
+    /// through this service. While a forced rotation is still being applied, Unity keeps
+    /// reporting the old size, so the longer side is the width for a landscape request and the
+    /// height for a portrait request. Once the live size matches a request made while the
+    /// orientation is unlocked, the request is dropped so later rotations by the user are followed.
+    /// </summary>
+    private void ResolveScreenSize(out float width, out float height)
+    {
+        int liveWidth = UnityEngine.Screen.width;
+        int liveHeight = UnityEngine.Screen.height;
+        if (liveWidth <= 0 || liveHeight <= 0)
+        {
+            width = 0f;
+            height = 0f;
+            return;
+        }
+
+        int longSide = System.Math.Max(liveWidth, liveHeight);
+        int shortSide = System.Math.Min(liveWidth, liveHeight);
+
+        switch (requestedOrientation)
+        {
+            case RequestedOrientation.Landscape:
+                if (!orientationLocked && liveWidth >= liveHeight)
+                {
+                    requestedOrientation = RequestedOrientation.None;
+                }
+                width = longSide;
+                height = shortSide;
+                return;
+            case RequestedOrientation.Portrait:
+                if (!orientationLocked && liveHeight >= liveWidth)
+                {
+                    requestedOrientation = RequestedOrientation.None;
+                }
+                width = shortSide;
+                height = longSide;
+                return;
+            default:
+                width = liveWidth;
+                height = liveHeight;
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Removes trailing directory separators, but never trims a path below one character, so a
+    /// bare root stays as it is. Null and empty paths are returned unchanged.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        int end = path.Length;
+        while (end > 1 && IsDirectorySeparator(path[end - 1]))
+        {
+            end--;
+        }
+        return end == path.Length ? path : path.Substring(0, end);
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+        return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+    }
 }
